When a game ends, the game-over panel shows only the raw score. Where the run placed in the high-score table is never shown, even though the ranking is worked out at that moment. The player has to open the ranking screen to find out whether the run counted.

The ranking step has two problems of its own:
- It quietly assumes the saved table holds at most ten entries.
- A run that misses the table keeps the rank of an earlier run.

The panel should show the player's name, and either the table position (flagging a new first place) or a clear out-of-rank message. The ranking should work for any table length and never report a stale position.

Today the panel does very little with what it knows. When the "gameOver" message arrives, `_GameOver` turns the script on and calls `CheckRank`. `CheckRank` merges the run into the saved score table and records the player's position in `userRank`, then `_GameOver` saves the config. `OnGUI` then draws the body box, one "SCORE: " label and three buttons. `userRank` is written but never read. Several styles the script exposes, `GuiStyleGameOver_Name`, `GuiStyleGameOver_Score` and `GuiStyleGameOver_OutOfRank`, are never used when drawing. The styles suggest the panel was meant to show the player's name, the rank, and a message for runs that did not rank.

`CheckRank` has two real weaknesses. First, the temporary arrays are hard-coded to 11 slots, and the current run is written to index 10. The copy loop runs to `Config.score.scoreArray.Length`, so a table longer than eleven overflows the temp arrays. A shorter table leaves default slots in between: zeros and null names that then get sorted into the result. With a five-entry table, slots 5 to 9 stay at 0 with null names. A zero-score run could then tie with those ghosts, and the ghosts may be copied back over real data. Second, `userRank` is only assigned when a match is found. As the existing comment admits, a run that drops out of the table keeps the previous run's value. Once the rank is shown on screen, that stale value would be a visible lie: a player who ranked 3rd and then scores poorly would see "RANK: 3" again.

I will therefore rework `CheckRank` around the real table length. I take `tableSize` from `Config.score.scoreArray.Length`, size both temp arrays at `tableSize + 1`, and put the current run in the last slot. The exchange sort already loops over `_tempScoreArray.Length`, so it adapts without change. The write-back already loops to the table length, so only its comment needs updating. I keep the descending exchange sort with its `<=` swap exactly as it is. Changing the comparison would change which entry wins a tie, and so could change what gets stored in saved data. The task does not ask for that.

Before the write-back loop I reset `userRank` to 0 and clear the new-best flag. A run that falls out of the table then reads as unranked instead of inheriting an old position. I considered resetting in `_GameOver` instead. But `CheckRank` is public and owns the value, so resetting there keeps it correct for any caller. I fix the comment that described the old stale-value behaviour to say that `userRank` now stays 0.

For the "new best" flag I record `previousBest` from slot 0 of the saved table before the merge. The table is probably kept in descending order, since `CheckRank` is what writes it back sorted. The flag is set only when `userRank == 1` and the run's score is strictly greater than `previousBest`. Strictness matters because of how ties behave. With `<=`, equal scores swap, so a run that only ties the top score can end up at slot 0. A tie is not a new record. The strict comparison keeps the flag honest. When the table is empty, `previousBest` falls back to 0, and in that case `userRank` also stays 0 because no slot is written back.

On the drawing side, I add a name label above the score line using `GuiStyleGameOver_Name`. I also add a private `DrawRankResult` helper that `OnGUI` calls just after the score label. I keep it in a separate method so `OnGUI` stays a flat list of widgets, and so the branch between ranked and unranked reads in one place. It draws into a 220-wide, 22-high rect at `Screen.height * 0.5f - 30`. That sits between the score label (ending at -30) and the Retry button (starting at -5), so nothing overlaps. The name label goes at -80, directly above the score label at -55, inside the body box that starts at -122.

When `userRank` is 0 or less, the helper shows "OUT OF RANK" with `GuiStyleGameOver_OutOfRank` and returns. Otherwise it shows "RANK: " with the rank, a slash and the table length, using `GuiStyleGameOver_Score`. When the new-best flag is set, it prefixes "NEW BEST! ". Showing the table length alongside the rank makes the number meaningful whatever the table size, which fits the other half of this change.

Everything the rest of the program touches stays as it is. The class name, its `MonoBehaviour` base, and the public methods `RetryProcess`, `RankingProcess`, `ExitProcess` and `CheckRank` keep their signatures. Elsewhere the script is looked up with `FindObjectOfType(typeof(GameOverScript))` and handled as a `Behaviour`, and it is hosted as a GUI window named "GameOver". Neither depends on the drawing details. The option-screen early return in `OnGUI` still comes first, so the new labels are also hidden while the option screen is open. The stored arrays keep their length and layout. `lastScore` is still written at the end, and `MessageSaveConfig` still runs afterwards.

Example one: the saved scores are 100, 90, … 10 (ten entries), and the run scores 55. Today and after the change alike, the merged sort gives 100, 90, 80, 70, 60, 55, 50, 40, 30, 20, 10. The first ten go back, 10 drops out, the run sits in slot 5 and `userRank` is 6. The panel currently shows only "SCORE: 55". With the change it also shows the name and "RANK: 6 / 10". The new-best flag is false because the rank is not 1.

Example two: the same table, then a second run scoring 5. Today the sort places 5 last and it drops out. No slot matches, so `userRank` stays 6 from the previous run. With the change, `userRank` is reset to 0 and the panel shows "OUT OF RANK". A third run of 150 would land in slot 0. Since 150 is greater than the previous best of 100, the label reads "NEW BEST! RANK: 1 / 10". A run of exactly 100 could also land in slot 0 through the tie swap, but it would show "RANK: 1 / 10" without the prefix.

The edge cases I need to keep in mind are these. The `nameArray` length is assumed to match `scoreArray`, as the existing loops already assume. `Config.userName` could be null; the name label passes it to `GUI.Label` without any concatenation. A zero-length table yields a one-slot temp array that sorts trivially and writes nothing back, so the panel shows out of rank.

A test should pin down four things:
- A run below every entry resets the rank to 0, even right after a ranked run.
- A ten-entry table with a mid-table run gives the expected position, for example 55 gives 6.
- A table of a length other than ten merges without an index error and without zero-score ghosts.
- The new-best flag is set for a strictly higher score and not for a tie with the current top.

@@ -8,6 +8,8 @@
 {
 	private Behaviour optionBehaviour;
 	private int userRank;
+	// Set by CheckRank when this run takes first place with a score above the previous top entry.
+	private bool isNewBest;
 
 	public GUIStyle GuiStyleGameOver_body;
 	public GUIStyle GuiStyleGameOver_ScoreNumber;
@@ -50,7 +52,10 @@
 		}
 
 		GUI.Box(new Rect(Screen.width * 0.5f - 123, Screen.height * 0.5f - 122, 246, 245), string.Empty, GuiStyleGameOver_body);
+		GUI.Label(new Rect(Screen.width * 0.5f - 110, Screen.height * 0.5f - 80, 220, 25), Config.userName, GuiStyleGameOver_Name);
 		GUI.Label(new Rect(Screen.width * 0.5f - 110, Screen.height * 0.5f - 55, 220, 25), "SCORE: " + GameGlobal.gameScore, GuiStyleGameOver_ScoreNumber);
+
+		DrawRankResult();
 
 		if (GUI.Button(new Rect(Screen.width * 0.5f - 94, Screen.height * 0.5f - 5, 189, 41), string.Empty, GuiStyleGameOver_Retry)) 
 		{
@@ -73,6 +78,28 @@
 
 	}
 	
+	// Shows where this run placed in the saved table, between the score line and the Retry button.
+	// A userRank of 0 means the run did not make the table.
+	void DrawRankResult()
+	{
+		Rect rankRect = new Rect(Screen.width * 0.5f - 110, Screen.height * 0.5f - 30, 220, 22);
+
+		if (userRank <= 0)
+		{
+			GUI.Label(rankRect, "OUT OF RANK", GuiStyleGameOver_OutOfRank);
+			return;
+		}
+
+		string rankText = "RANK: " + userRank + " / " + Config.score.scoreArray.Length;
+
+		if (isNewBest)
+		{
+			rankText = "NEW BEST! " + rankText;
+		}
+
+		GUI.Label(rankRect, rankText, GuiStyleGameOver_Score);
+	}
+
 	public IEnumerator RetryProcess()
 	{
 		// Disabling first stops further button presses during the half-second fade before the
@@ -110,22 +137,27 @@
 	// throw score exchange for rank
 	public void CheckRank()
 	{
-		// Merges this run into a copy of the stored table. Slots 0 to 9 take the saved entries and
-		// slot 10 the current score, which assumes at most ten saved entries.
+		// Merges this run into a copy of the stored table. The first tableSize slots take the saved
+		// entries and the one extra last slot the current score, so any table length works.
+		int tableSize = Config.score.scoreArray.Length;
+
+		// The stored table is kept sorted, so slot 0 holds the best score before this run.
+		int previousBest = (tableSize > 0) ? Config.score.scoreArray[0] : 0;
+
 		int[] 		_tempScoreArray = null;
  		string[] 	_tempNameArray = null;
 
-		_tempScoreArray = new int[11];
-		_tempNameArray = new string[11];
-
-		for(int i=0; i<Config.score.scoreArray.Length; i++)
+		_tempScoreArray = new int[tableSize + 1];
+		_tempNameArray = new string[tableSize + 1];
+
+		for(int i=0; i<tableSize; i++)
 		{
 			_tempScoreArray[i] = Config.score.scoreArray[i];
 			_tempNameArray[i] = Config.score.nameArray[i];
 		}
 
-		_tempScoreArray[10] = GameGlobal.gameScore;
-		_tempNameArray[10] = Config.userName;
+		_tempScoreArray[tableSize] = GameGlobal.gameScore;
+		_tempNameArray[tableSize] = Config.userName;
 	
 		// sorting
 	  	for (int j = 0; j < _tempScoreArray.Length-1; j++) 
@@ -149,16 +181,21 @@
 
 		bool isRank = false;
 
-		// Only the first ten sorted entries are written back, so the lowest of the eleven drops
-		// out.
-		for(int l=0; l<Config.score.scoreArray.Length; l++)
+		// Forget the placement of any earlier run, so a run that misses the table reads as out of
+		// rank instead of showing a stale position.
+		userRank = 0;
+		isNewBest = false;
+
+		// Only the first tableSize sorted entries are written back, so the lowest of the merged
+		// entries drops out.
+		for(int l=0; l<tableSize; l++)
 		{
 			Config.score.scoreArray[l] = _tempScoreArray[l];
 			Config.score.nameArray[l] = _tempNameArray[l];
 
 			// Rank is the first slot matching both score and name. Saved scores 100, 90 … 10 with
 			// a run of 55 put it in slot 5, giving userRank 6. If the run drops out, userRank
-			// keeps its previous value.
+			// stays 0.
 			if(Config.score.scoreArray[l] == GameGlobal.gameScore && Config.score.nameArray[l] == Config.userName && !isRank)
 			{
 				isRank = true;
@@ -168,6 +205,9 @@
 			}
 		}
 
+		// A tie with the old top score can still land in slot 0, but only a higher score is a new best.
+		isNewBest = (userRank == 1 && GameGlobal.gameScore > previousBest);
+
 		Config.score.lastScore = GameGlobal.gameScore;
 	}
 
